When saving a specification type does nothing, there is no trace of why. An unknown operation type, or a command that touches no rows, leaves the window open with no message and no record. Developers need a diagnostic line for these cases, and users should see no new prompts.

In btnSave_Click there are two paths that end without any feedback. The first is the final else of the operation-type branch. It returns when mintOPType is neither gConst.OP_TYPE_ADD nor gConst.OP_TYPE_EDIT, for example when it is still -1 because PassParameters was never called. The second is the affected-row check. When comm.ExecuteNonQuery() returns 0, the if body is skipped, so there is no refresh flag, no message and no Close. The comment above the check says so openly. Both cases look the same to the user, and nobody can later tell them apart.

I want to write diagnostics in exactly those two spots and leave user-visible behaviour alone. A MessageBox would change what users see. The catch block already reports exceptions, so it is not the gap here. I use System.Diagnostics.Trace.WriteLine, which is part of the standard library and stays active in release builds when TRACE is defined, the usual project default. I write it fully qualified, so no using directive is needed and nothing else in the file shifts. To log the count, the result of ExecuteNonQuery has to be kept in a local, intAffected. The existing comparison stays as it is: greater than zero still means success.

Each line should carry what is needed to diagnose the case. For the unsupported branch that is the operation type. For zero rows it is the operation type, mstrCurID and gVar.gstrOwnerID. In add mode mstrCurID is null, because the goods editor opens the window with PassParameters(OP_TYPE_ADD, null, null). string.Format renders a null argument as an empty string, so that case is safe. The comment on the zero-row path must now also mention the trace.

Two examples. With mintOPType at -1 and the name "Color", the code now returns silently. With the change it still returns, but first it writes "unsupported operation type -1, save skipped." The second is an edit with mstrCurID "42" where that row was probably deleted elsewhere, so the update matches nothing. Today the window just stays open. Afterwards it still stays open and shows nothing, but a trace line records op 2 and spec_type_id=42. A test should check that neither path shows a message, sets gVar.NeedRefreshSpecType_GoodsEdit or closes the window.

@@ -106,16 +106,24 @@
                 }
                 else
                 {
+                    // PassParameters was never called or got an unknown operation type; nothing is
+                    // written, so record why Save did nothing.
+                    System.Diagnostics.Trace.WriteLine(string.Format("SpecTypeEditWindow.btnSave_Click: unsupported operation type {0}, save skipped.", mintOPType));
                     return;
                 }
 
                 comm.CommandTimeout = gConst.TIMEOUT_CMD;
-                // A zero row count leaves the window open and shows no message.
-                if (comm.ExecuteNonQuery() > 0)
+                // A zero row count leaves the window open and shows no message; it is only traced.
+                int intAffected = comm.ExecuteNonQuery();
+                if (intAffected > 0)
                 {
                     gVar.NeedRefreshSpecType_GoodsEdit = true;
                     MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     this.Close();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("SpecTypeEditWindow.btnSave_Click: op {0} affected no rows (spec_type_id={1}, owner_id={2}).", mintOPType, mstrCurID, gVar.gstrOwnerID));
                 }
             }
             catch (Exception ex)
